The document entity data manager can only be asked about one document at a time. Anyone who needs the records of many documents has to loop, paying for a query per document. When a document has several records, only one comes back, the choice is not fixed, and the others cannot be read. Make it possible to read every stored record for a whole set of documents in one call, however large the set. Repeated ids must not repeat records, documents without records add nothing, an empty set gives an empty result, and a missing set is rejected. Existing single-document reads and writes must behave as now.

GetByDocumentId is the read I start from. It takes one Guid, builds a SqlConnection, runs a SELECT filtered on ID_DOCUMENT = @documentId through QueryFirstOrDefault, and maps the single DTO to a DocumentEntity. That shape is right for one document, but it is a poor base for any caller with a list, because a hundred documents mean a hundred connections taken from the provider's connection string and a hundred round trips.

The second limit is quieter. The comment beside the query already admits that several rows may match and that, without ORDER BY, the row Dapper takes is not fixed. On the write side, AddOrUpdate decides between update and insert by Id and not by DocumentId, so two entities with different ids and the same document id are simply two rows as far as that statement is concerned. A table constraint might forbid it, which still has to be checked, but the code is written as though it can happen, and then all rows except one are out of reach.

So what I want is a read that takes a set of document ids and returns every matching row. I do not want to alter GetByDocumentId to give it a fixed choice. Which of several rows is the right one is a business decision that this class has no basis for, and a changed pick could surprise existing callers. Returning all rows from a separate method leaves the decision to whoever has the context, and the old method keeps its result, including the null DTO handed to the mapper when nothing matches.

A tempting shortcut is to have the new method call GetByDocumentId in a loop. It would fix neither problem: the round trips remain, and each call still drops the extra rows. The query itself has to change, with an IN filter on ID_DOCUMENT and Query in place of QueryFirstOrDefault. Dapper expands a list placed after IN into one parameter per element, so a plain list of Guid values is enough and no table type has to exist in the database.

That expansion brings the one real trap. SQL Server accepts at most 2100 parameters in a request, so a single query with every id works for small sets and fails for large ones. I cut the ids into groups of at most 2000, which leaves a little room below the limit. For 4500 distinct ids the loop starts at 0, 2000 and 4000 and sends groups of 2000, 2000 and 500. With exactly 2000 ids there is one query, because the next start, 2000, is no longer below the count.

Duplicates need care because of that grouping. Inside one IN list a repeated id is harmless, but the same id in two groups would bring its rows back twice. Calling Distinct on the incoming ids before splitting them removes the difference. It also turns the argument into a list once, so a lazily produced sequence is not walked again for each group.

Take document A with two rows whose ids are R1 and R2, and document B with none. Today GetByDocumentId(A) yields either the R1 or the R2 model, whichever the server returns first, and GetByDocumentId(B) passes null to the mapper. With the new read, the set A, B, A gives two models, one for R1 and one for R2, and nothing for B. No null entries stand in for missing documents, so a caller who must know which ids had no record compares the result with what it asked for.

For an order, I sort by ID_DOCUMENT and then by ID_EDM_DOCUMENT_ENTITY. Since each distinct id falls into exactly one group, the rows of one document stay next to each other even when several queries run. I do not promise an order across documents beyond that, because the groups follow the order of the input and the server sorts its identifiers by its own rules. Nor does ordering by row id say anything about age, so the summary should speak of row ids and not of newest or oldest.

The column list is where a careless version would hurt later. Nine columns are aliased to DTO property names, and Dapper leaves a property at its default when no column matches it, so two copies of that list could drift apart without any error. I move the SELECT and FROM part into one constant that both reads begin with, and each adds its own WHERE. The text sent by GetByDocumentId stays the same. The aliasing comment moves with the columns, and the remarks about no match and several matches remain at the single read, where they apply.

For bad input I follow the style already here: a null set throws ArgumentNullException with the parameter name. An empty set is a legitimate question with an empty answer. The loop does not run, so no query is sent, and since a SqlConnection that is merely constructed is not open, the database is not touched. Several groups are separate queries without a transaction, so a row written between two of them may or may not appear. That seems acceptable for a lookup, as a loop over the single read has the same property.

The class implements IDocumentEntityDataManager, and I leave that interface alone, since changing it would oblige any other implementation to follow. The new read is therefore available through the class itself; code that holds only the interface probably needs it extended there later. The constructor is unaffected, so EdmFactory can go on passing a mapper and null. Two comments do need attention: the opening one, which speaks of reads finding a single row, and the one in AddOrUpdate, which should point to the read that exposes every row of a document.

Tests should run against a real database, because the IN expansion and the sort are the substance. They should pin down that two rows of one document both come back, side by side and in row id order, that an unknown id adds nothing, that a repeated id does not double its rows, and that a set above 2000 ids, with the same id near both ends, succeeds without duplicates. The null and empty cases are cheap to cover, and one check that GetByDocumentId still fills all nine properties guards the shared column list.

@@ -2,11 +2,13 @@
  * Reads and writes rows of dbo.EDM_DOCUMENT_ENTITY, converting between the DocumentEntity model
  * and DocumentEntityDto through the injected AutoMapper instance. Each method opens its own
  * SqlConnection from the shared connection string provider, so no connection or transaction lives
- * between calls. Reads find a row by its document id, while writes choose between update and
- * insert by the row's own id.
+ * between calls. Reads find rows by document id, for one document or for a set of them, while
+ * writes choose between update and insert by the row's own id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using AutoMapper;
 using Dapper;
 using ralraRex.EDM.Common.Models;
@@ -18,6 +20,25 @@
 {
     public class DocumentEntityDataManager : IDocumentEntityDataManager
     {
+        // SQL Server takes at most 2100 parameters per request, and every document id is one.
+        private const int MaxDocumentIdsPerQuery = 2000;
+
+        // Each column is aliased to a DTO property name so Dapper can fill DocumentEntityDto by
+        // name. Every read starts with this text and adds its own WHERE.
+        private const string SelectDocumentEntitySql = @"
+                SELECT 
+                    ID_EDM_DOCUMENT_ENTITY AS Id,
+                    ID_DOCUMENT AS DocumentId,
+                    DOCUMENT_TYPE AS DocumentType,
+                    EXTERNAL_ID AS ExternalId,
+                    STATUS AS Status,
+                    COMMENT AS Comment,
+                    SIGNER AS Signer,
+                    ERROR AS Error,
+                    ID_USER AS UserId
+                FROM 
+                    dbo.EDM_DOCUMENT_ENTITY";
+
         private readonly IConnectionStringProvider connectionStringProvider;
         private readonly IMapper mapper;
 
@@ -44,23 +65,10 @@
 
             using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString))
             {
-                // Each column is aliased to a DTO property name so Dapper can fill
-                // DocumentEntityDto by name. When no row has this document id, dto is null and
-                // that null goes to the mapper. If several rows match, Dapper takes the first one
-                // the server returns, and without ORDER BY that choice is not fixed.
-                dto = connection.QueryFirstOrDefault<DocumentEntityDto>(@"
-                SELECT 
-                    ID_EDM_DOCUMENT_ENTITY AS Id,
-                    ID_DOCUMENT AS DocumentId,
-                    DOCUMENT_TYPE AS DocumentType,
-                    EXTERNAL_ID AS ExternalId,
-                    STATUS AS Status,
-                    COMMENT AS Comment,
-                    SIGNER AS Signer,
-                    ERROR AS Error,
-                    ID_USER AS UserId
-                FROM 
-                    dbo.EDM_DOCUMENT_ENTITY
+                // When no row has this document id, dto is null and that null goes to the mapper.
+                // If several rows match, Dapper takes the first one the server returns, and
+                // without ORDER BY that choice is not fixed.
+                dto = connection.QueryFirstOrDefault<DocumentEntityDto>(SelectDocumentEntitySql + @"
                 WHERE 
                     ID_DOCUMENT = @documentId", new { documentId = documentId });
 
@@ -68,6 +76,42 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns every row stored for the given documents, so a document with several rows yields
+        /// several models and a document without rows yields none. Rows of one document stand next
+        /// to each other, in the order of their own ids.
+        /// </summary>
+        public IList<DocumentEntity> GetByDocumentIds(IEnumerable<Guid> documentIds)
+        {
+            if (documentIds == null)
+            {
+                throw new ArgumentNullException("documentIds");
+            }
+
+            // A repeated id could land in two batches and bring its rows back twice.
+            var distinctIds = documentIds.Distinct().ToList();
+            var dtos = new List<DocumentEntityDto>();
+
+            using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString))
+            {
+                // Dapper expands the list after IN into one parameter per id. With no ids the loop
+                // does not run and no query is sent.
+                for (var start = 0; start < distinctIds.Count; start += MaxDocumentIdsPerQuery)
+                {
+                    var batch = distinctIds.GetRange(start, Math.Min(MaxDocumentIdsPerQuery, distinctIds.Count - start));
+
+                    dtos.AddRange(connection.Query<DocumentEntityDto>(SelectDocumentEntitySql + @"
+                WHERE 
+                    ID_DOCUMENT IN @documentIds
+                ORDER BY 
+                    ID_DOCUMENT,
+                    ID_EDM_DOCUMENT_ENTITY", new { documentIds = batch }));
+                }
+            }
+
+            return dtos.Select(dto => mapper.Map<DocumentEntity>(dto)).ToList();
         }
 
         public void AddOrUpdate(DocumentEntity documentEntity)
@@ -85,6 +129,8 @@
 
                 // The existence test keys on Id, not DocumentId. A known Id rewrites every column
                 // of that row, null properties included, and an unknown Id inserts a new row.
+                // Nothing in this statement stops one document from gathering several rows;
+                // GetByDocumentIds returns them all.
                 connection.Execute(@"
                 IF EXISTS (SELECT 1 FROM dbo.EDM_DOCUMENT_ENTITY WHERE ID_EDM_DOCUMENT_ENTITY = @Id)
                     UPDATE dbo.EDM_DOCUMENT_ENTITY SET
